The attachment agenda always shows all nine of its columns. An agenda derived from it that has no use for, say, the signature and effective dates can drop their headers, but it still inherits the SQL mapping for them, so the two lists stop matching.

A derived agenda should be able to say which of the annotation, the four dates and the document link it leaves out, and have headers and SQL mapping follow together. Number, file name and subject always stay. An agenda that asks for nothing must keep today's columns, texts and order.

The column set of this agenda is written down twice. `GetColumnMapping` returns a dictionary of nine grid names with their Czech headers, and `SetSQLColumnMapping` registers the same nine names against columns under the `HL.` prefix. Both lists are unconditional, and the only thing that ties them together is a comment asking whoever adds a column in one place to add it in the other as well.

That works while every attachment agenda wants every column. The class is meant to be derived from, though: `AgendaPriloha` extends it. A derived agenda that wants a narrower grid has no clean way to get one. It can override `GetColumnMapping`, call the base and remove entries from the returned dictionary, but `SetSQLColumnMapping` returns nothing and registers each pair through a call. Once the base version has run, all nine are registered. The alternative is to override both methods and copy the remaining entries, which duplicates header texts and SQL names in a second class.

So what I need is one decision, made in one place, that both methods respect. I add a flags enum, `VolitelneSloupcePrilohy`, with a value for each column that may be left out, and a protected virtual property, `VynechaneSloupce`, that returns the ones to omit. A small private method, `JeVGridu`, answers whether a given optional column is in, and both mapping methods ask it before adding the column.

I considered a settable property in the style of `EProjekt_id`, which is a plain get and set over a field. The trouble is timing. The base class probably asks for the columns while it is being constructed, and a value assigned afterwards would then arrive too late and be silently ignored. An overridden getter that returns a constant gives the right answer even when it is called from a base constructor, so a virtual property is the safer shape. The same reasoning rules out an extra constructor argument stored in a field, because a derived constructor body runs only after the base one has finished.

I also considered letting the derived class return a collection of column names to hide. Those would be bare strings, and a typo such as a wrong letter in `datumPodpisu` would simply hide nothing. With enum values the compiler checks the spelling. It also lets me state which columns are optional at all: `cisloPriloha`, `nazevSouboru` and `popisDokumentu` have no flag, so an agenda cannot end up with rows the user is unable to identify.

The property names what is omitted, not what is shown, and that choice is about the default. The base implementation returns `Zadne`, which is zero, so an agenda that does not override it omits nothing. If another optional column is added later, existing derived agendas will show it until they say otherwise, which matches how a new column reaches them today. A list of shown columns would hide each new one from every agenda that had already made a choice.

Take the default case first. Under the present lines the dictionary receives nine entries, from `cisloPriloha` to `odkaz`, and nine SQL pairs are registered. Under the new lines `VynechaneSloupce` is 0, so the bitwise test gives 0 for every flag and `JeVGridu` is true each time. The three fixed entries go in through the initializer and the six optional ones follow in the same sequence as before, so the result is again nine headers, with the same texts, and nine pairs.

Now take a derived agenda that returns `DatumPodpisu | DatumUcinnosti`, which is 4 | 8, or 12. There is no way to express this at present, and both lists would hold nine entries. With the new lines, testing 12 against `DatumPodpisu` gives 4, which is not zero, so that header and the `HL.datumPodpisu` pair are both skipped, and `datumUcinnosti` goes the same way. Testing 12 against `Anotace`, which is 1, gives 0, so the annotation stays. Both methods end with the same seven columns.

The order of insertion deserves care. The grid probably lays out its columns in the order in which it enumerates the dictionary, so I keep the optional entries in exactly the sequence they have now and never remove anything from the dictionary after adding it. In `SetSQLColumnMapping` the calls also keep their current order, with file name ahead of number, even though entries there pair by key.

A few edges follow from using flags. Returning all six values leaves just the three fixed columns, which is still a usable grid. A bit that belongs to no enum value matches none of the tests and has no effect. The getter is read separately for every optional column in both methods, so an override should return a stable value; one that changed between calls could put the lists out of step again, and I say so in the comment on the property.

What this does not touch is the data itself. Leaving a column out removes its header and its SQL mapping, and I expect the load procedure to go on returning the value unused. It still has to be checked that the base grid does not create columns by itself for fields without a header, and that a user's saved layout or filter naming an omitted column is tolerated. Neither matters to an agenda that keeps the default, but both should be tried before a derived one starts omitting columns.

A test should pin down three things through small derived classes that expose the protected members. With no override, the headers are the nine present ones, with the same texts and in the same order. With 12 as above, exactly `datumPodpisu` and `datumUcinnosti` are missing. With all six flags, only number, file name and subject remain. For the SQL side, the useful assertion is that its registered keys equal the header keys in each of these cases, since that agreement is the point of the change. I also correct the comments that speak of fixed values and of nine keys, because neither holds once an agenda can leave columns out.

@@ -2,7 +2,8 @@
  * Sets up a grid agenda that lists attachment records, read through the `_ePrilohaAgenda`
  * procedure. It supplies the grid's column headers and the SQL column for each grid column, names
  * `frmPriloha` as the edit form and builds blank `cPriloha` objects. `isp_ePriloha` is given as
- * the history source. The base `AgendaGrid` calls these overrides, and they return fixed values.
+ * the history source. The base `AgendaGrid` calls these overrides. They return fixed values, except
+ * that a derived agenda can leave out some columns through `VynechaneSloupce`.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,21 @@
         /// Starts null and is only read or set through `EProjekt_id` in this class.
         /// </summary>
         private DBGuid eProjekt_id = null;
+
+        /// <summary>
+        /// Sloupce, které může odvozená agenda z gridu vynechat
+        /// </summary>
+        [Flags]
+        protected enum VolitelneSloupcePrilohy
+        {
+            Zadne = 0,
+            Anotace = 1,
+            DatumZverejneni = 2,
+            DatumPodpisu = 4,
+            DatumUcinnosti = 8,
+            DatumUkonceniPlatnosti = 16,
+            Odkaz = 32
+        }
 
         /// <summary>
         /// Nová agenda nemá vazbu na nadřazenou agendu
@@ -62,38 +78,73 @@
             get { return eProjekt_id; }
             set { eProjekt_id = value; }
         }
+
+        /// <summary>
+        /// Sloupce, které se v této agendě nezobrazí; výchozí agenda zobrazuje všechny
+        /// </summary>
+        protected virtual VolitelneSloupcePrilohy VynechaneSloupce
+        {
+            // Overridden rather than set, so the value is known even if the base class asks for
+            // the columns during construction. An override should always return the same value.
+            get { return VolitelneSloupcePrilohy.Zadne; }
+        }
+
+        /// <summary>
+        /// Vrátí true, pokud volitelný sloupec do gridu patří
+        /// </summary>
+        private bool JeVGridu(VolitelneSloupcePrilohy sloupec)
+        {
+            return (VynechaneSloupce & sloupec) == VolitelneSloupcePrilohy.Zadne;
+        }
+
         protected override System.Collections.Generic.Dictionary<string, string> GetColumnMapping()
         {
             // Keys are grid column names and values are the Czech headers shown to the user. The
-            // same nine keys are mapped in `SetSQLColumnMapping`, so a column added here also
-            // needs its SQL mapping there.
-            return new System.Collections.Generic.Dictionary<string, string>
+            // same keys are mapped in `SetSQLColumnMapping` under the same conditions, so a column
+            // added here also needs its SQL mapping there.
+            System.Collections.Generic.Dictionary<string, string> sloupce = new System.Collections.Generic.Dictionary<string, string>
             {
                 { "cisloPriloha", "Pořadové číslo přílohy" },
                 { "nazevSouboru", "Název souboru" },
                 { "popisDokumentu", "Předmět souboru" },
-                { "anotaceDokumentu", "Anotace" },
-                { "datumZverejneniPrilohy", "Datum zveřejnění" },
-                { "datumPodpisu", "Datum podpisu" },
-                { "datumUcinnosti", "Datum účinnosti" },
-                { "datumUkonceniPlatnosti", "Ukončení platnosti" },
-                { "odkaz", "Odkaz na dokument" }
             };
+
+            if (JeVGridu(VolitelneSloupcePrilohy.Anotace))
+                sloupce.Add("anotaceDokumentu", "Anotace");
+            if (JeVGridu(VolitelneSloupcePrilohy.DatumZverejneni))
+                sloupce.Add("datumZverejneniPrilohy", "Datum zveřejnění");
+            if (JeVGridu(VolitelneSloupcePrilohy.DatumPodpisu))
+                sloupce.Add("datumPodpisu", "Datum podpisu");
+            if (JeVGridu(VolitelneSloupcePrilohy.DatumUcinnosti))
+                sloupce.Add("datumUcinnosti", "Datum účinnosti");
+            if (JeVGridu(VolitelneSloupcePrilohy.DatumUkonceniPlatnosti))
+                sloupce.Add("datumUkonceniPlatnosti", "Ukončení platnosti");
+            if (JeVGridu(VolitelneSloupcePrilohy.Odkaz))
+                sloupce.Add("odkaz", "Odkaz na dokument");
+
+            return sloupce;
         }
 
         protected override void SetSQLColumnMapping()
         {
             // Each grid column maps to the same name under the `HL.` prefix. The order differs
             // from `GetColumnMapping` because entries pair by key, not by position.
+            // A column left out of the headers is left out here as well.
             SetSQLColumnMappingGrid("nazevSouboru", "HL.nazevSouboru");
             SetSQLColumnMappingGrid("cisloPriloha", "HL.cisloPriloha");
             SetSQLColumnMappingGrid("popisDokumentu", "HL.popisDokumentu");
-            SetSQLColumnMappingGrid("anotaceDokumentu", "HL.anotaceDokumentu");
-            SetSQLColumnMappingGrid("datumZverejneniPrilohy", "HL.datumZverejneniPrilohy");
-            SetSQLColumnMappingGrid("datumPodpisu", "HL.datumPodpisu");
-            SetSQLColumnMappingGrid("datumUcinnosti", "HL.datumUcinnosti");
-            SetSQLColumnMappingGrid("datumUkonceniPlatnosti", "HL.datumUkonceniPlatnosti");
-            SetSQLColumnMappingGrid("odkaz", "HL.odkaz");
+            if (JeVGridu(VolitelneSloupcePrilohy.Anotace))
+                SetSQLColumnMappingGrid("anotaceDokumentu", "HL.anotaceDokumentu");
+            if (JeVGridu(VolitelneSloupcePrilohy.DatumZverejneni))
+                SetSQLColumnMappingGrid("datumZverejneniPrilohy", "HL.datumZverejneniPrilohy");
+            if (JeVGridu(VolitelneSloupcePrilohy.DatumPodpisu))
+                SetSQLColumnMappingGrid("datumPodpisu", "HL.datumPodpisu");
+            if (JeVGridu(VolitelneSloupcePrilohy.DatumUcinnosti))
+                SetSQLColumnMappingGrid("datumUcinnosti", "HL.datumUcinnosti");
+            if (JeVGridu(VolitelneSloupcePrilohy.DatumUkonceniPlatnosti))
+                SetSQLColumnMappingGrid("datumUkonceniPlatnosti", "HL.datumUkonceniPlatnosti");
+            if (JeVGridu(VolitelneSloupcePrilohy.Odkaz))
+                SetSQLColumnMappingGrid("odkaz", "HL.odkaz");
         }
 
         /// <summary>
